On the manager's order payment page, deleting selected rows gives no feedback. The grid just refreshes, so a manager cannot tell which documents went, nor that an order was removed too because its last document was deleted. Pressing delete with nothing selected looks exactly the same.

After a deletion, tell the manager how many documents were deleted, their names, and how many orders went with them. Say so plainly when nothing was selected. The message should stay readable for big selections and for repeated or blank names. Plain English wording is fine. What gets deleted must not change.

The delete handler walks over RadGrid1.SelectedItems, removes each order detail, removes the parent order if GetNumberOfOrderDetailItems returns 0 for it, and then calls RadGrid1.Rebind(). That is all the manager gets: a refreshed grid with fewer rows. The removal of a whole order is a bigger step than the removal of one document, yet it happens without a word.

There is a telling leftover in the loop. The handler reads the text of the docName label into a local called name, and within the loop body nothing uses it afterwards. The value needed for useful feedback is therefore already fetched for every row, before the row is deleted, which is the right moment because the rebind replaces the rows.

Take two selected rows labelled invoice.pdf and terms.pdf that are the only details of one order. Today the first pass deletes invoice.pdf and finds one detail left, so the order stays. The second pass deletes terms.pdf, finds 0 left and deletes the order. The grid rebinds and the manager sees two rows missing, with no hint that an order is gone as well.

With the new lines the same selection performs the same three deletions in the same order, and the page then shows "Documents deleted: 2", a line for invoice.pdf, a line for terms.pdf, a blank line, and "Orders removed because no documents were left: 1". If the order still has a third detail, the count never reaches 0, deletedOrders stays at 0 and the last line is left out altogether, since a zero there would only be noise.

The empty selection is the other silent case. The loop body never runs, the grid rebinds, and the page looks as if something might have been done. I keep that rebind, because the comment above it says the refresh is wanted even then, and the summary becomes "No documents were selected, so nothing was deleted." An empty deletedNames list is a reliable sign of this, because every completed pass through the loop adds exactly one entry.

I record the name straight after DeleteOrderDetail returns, and raise the order count straight after DeleteOrder returns. Collecting the names up front from the selection would be shorter, but it would describe the intention instead of the result. Placed after the calls, the two values only ever count things that have been carried out.

Exceptions are a deliberate non-change. If a delete call throws, it leaves the handler today and it still does, so no summary appears in that case. I considered catching per row and listing failures, but that would keep deleting after an error, which is a different policy from the present one and not something a feedback message should decide.

For display I could add a label to the page, but that means touching the markup as well, and I would rather keep this within the code-behind. A startup script with an alert needs no new control. There is an UpdatePanel among the page's fields, so the delete button probably posts back asynchronously; ScriptManager.RegisterStartupScript works for both asynchronous and full postbacks. I register it against the page and not against UpdatePanel1, because a script tied to a panel is only sent when that panel is being updated, and I do not want to depend on where the button sits.

Document names are free text, so they can contain quotes, backslashes or line breaks that would break a hand-built script string. HttpUtility.JavaScriptStringEncode with the quote argument set to true produces a complete, quoted literal, and it also turns the line separators in the summary into escapes that the alert shows as new lines. System.Web is the namespace it lives in, so the only import I need to add is System.Collections.Generic for the list.

The header comment says that names are shortened for display, so two different documents can probably end up with the same label text. Printing the same line twice looks like a mistake, so I group equal names and add the count. Two rows that both read "QuarterlyReport..." become one line, "- QuarterlyReport... (2)", while the total at the top still says 2. GroupBy keeps the order of first appearance, so the list follows the selection.

A label can also be blank. Such an entry would give a bare dash, so blank or whitespace-only names are shown as "(unnamed document)", and several of them fall into one group like any other repeated name. I trim the rest, so stray spaces do not split a group. This only shapes the message; the deletion itself works on the ids and never on the name.

An alert box copes badly with long text, so I cap the list at MaxNamesInSummary, which is 10. With twelve selected rows that all have different names, the message gives the total of 12, ten names and then "- and 2 more". The remainder counts documents, not groups, so that a repeated name beyond the limit is not undercounted. Exactly ten different names produce no remainder line.

I build the text in its own method, apart from the method that registers the script, because the wording has all the branches and the registration has none. Both are private, and the handler keeps its name and signature, so whatever binds to it needs no change. The wording is plain English. Translated text would need new resource entries elsewhere, and since all of it sits in one method it is easy to swap later. The header comment gets a sentence on the new behaviour, as it describes what deleting does.

Tests should pin down the summary for no selection, one document without an order removed, two documents with one order removed, two equal names, a blank name, and ten against twelve distinct names. One check through the handler should confirm that the detail and order deletions are the same calls as before and that the grid is rebound once in every case, including the empty one. A name containing a quote is worth trying in a browser, to see that the message still appears intact.

@@ -2,10 +2,12 @@
  * Lists orders in RadGrid1, filtered by the portal chosen in PortalSelector1, and lets a manager
  * delete selected order details. NeedDataSource and the portal selection handler both fetch rows
  * through OrderManager.GetOrdersToDisplay. Deleting removes each selected detail and then its
- * parent order once no details remain. Two helpers turn raw values into short document names and
- * translated payment-status text for display.
+ * parent order once no details remain; afterwards a message tells the manager which documents were
+ * deleted and how many orders went with them, or that nothing was selected. Two helpers turn raw
+ * values into short document names and translated payment-status text for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,10 @@
         protected RadGrid RadGrid1;
         protected System.Web.UI.UpdatePanel UpdatePanel1;
 
+        // The deletion summary is shown in an alert box, which copes badly with long text, so only
+        // this many different names are listed; the remaining documents are just counted.
+        private const int MaxNamesInSummary = 10;
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -76,8 +82,18 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the selected order details, and each parent order that is left without details,
+        /// then tells the manager what was removed. An exception from a deletion is not caught
+        /// here, so no summary is shown in that case.
+        /// </summary>
         protected void DeleteSelectedButton_Clicked(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
+            // Both are filled only after the matching delete call has returned, so the summary
+            // describes what was done and not what was asked for.
+            var deletedNames = new List<string>();
+            int deletedOrders = 0;
+
             var selectedItems = RadGrid1.SelectedItems;
             foreach (GridItem item in selectedItems)
             {
@@ -89,16 +105,83 @@
 
                 // delete the order detail
                 OrderManager.DeleteOrderDetail(orderDetailId);
+                deletedNames.Add(name);
 
                 // delete parent order if no order details left
                 if (OrderManager.GetNumberOfOrderDetailItems(orderId) == 0)
                 {
                     OrderManager.DeleteOrder(orderId);
+                    deletedOrders++;
                 }
             }
             // Rebinding after the loop refreshes the grid once for all deletions, or just
             // refreshes it when nothing was selected.
             RadGrid1.Rebind();
+
+            ShowDeletionSummary(BuildDeletionSummary(deletedNames, deletedOrders));
+        }
+
+        /// <summary>
+        /// Builds the text shown after the delete button was used. Equal names are listed once with
+        /// their count, because shortened names of different documents can look the same. Blank
+        /// names are listed as "(unnamed document)". The order line appears only when at least one
+        /// order was removed.
+        /// </summary>
+        private string BuildDeletionSummary(List<string> deletedNames, int deletedOrders)
+        {
+            if (deletedNames.Count == 0)
+            {
+                return "No documents were selected, so nothing was deleted.";
+            }
+
+            var lines = new List<string>();
+            lines.Add("Documents deleted: " + deletedNames.Count);
+
+            // GroupBy keeps the order of first appearance, so the list follows the selection.
+            var nameGroups = deletedNames
+                .GroupBy(n => string.IsNullOrWhiteSpace(n) ? "(unnamed document)" : n.Trim())
+                .ToList();
+
+            foreach (var nameGroup in nameGroups.Take(MaxNamesInSummary))
+            {
+                int count = nameGroup.Count();
+                if (count > 1)
+                {
+                    lines.Add("- " + nameGroup.Key + " (" + count + ")");
+                }
+                else
+                {
+                    lines.Add("- " + nameGroup.Key);
+                }
+            }
+
+            // Counts documents and not groups, so repeated names past the limit are all included.
+            int unlistedDocuments = nameGroups.Skip(MaxNamesInSummary).Sum(g => g.Count());
+            if (unlistedDocuments > 0)
+            {
+                lines.Add("- and " + unlistedDocuments + " more");
+            }
+
+            if (deletedOrders > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Orders removed because no documents were left: " + deletedOrders);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shows the summary in an alert box once the response has reached the browser. The script
+        /// is registered for the page and not for UpdatePanel1, so it is sent with full and
+        /// asynchronous postbacks alike.
+        /// </summary>
+        private void ShowDeletionSummary(string summary)
+        {
+            // Document names may contain quotes or backslashes; the encoder returns a complete
+            // script string including its surrounding quotes.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(summary, true) + ");";
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "DeletionSummary", script, true);
         }
 
         /// <summary>
